Equality on the contact-to-category link repeats itself. The two == operators that accept a plain object each spell out the same reference check, null check and call to Equals, differing only in operand order. The two Equals methods also reach their answers through early returns and a temporary where one condition would do. Anyone changing how links compare has to keep all these copies in step. Please simplify this so that comparison against a plain object is decided in one place, whichever side the object is on. Every comparison must keep giving the result it gives today.

The link's equality is correct today, but it is written out more often than it needs to be. The == operator with a plain object on the right tests for a shared reference, then for null on either side, then calls obj1.Equals(obj2). The one with the plain object on the left does the same three things and calls obj2.Equals(obj1). Its own comment says that the answer is the same as with the operands swapped, yet nothing in the code ties the two together; they agree only because somebody wrote both bodies carefully.

The sequence they share is what the static object.Equals in the standard library already does: true for the same reference, including two nulls, false if exactly one side is null, and otherwise the virtual Equals(object) on the first argument. So the operator with the object on the right can become one call, object.Equals(obj1, obj2). The argument on the right is statically an object, so obj1.Equals(obj2) already means the object overload today, and the same method ends up being called.

For the mirrored operator I return obj2 == obj1. I could call object.Equals there as well, but then the comparison would still be stated twice. Swapping the operands makes the comment's claim true by construction. It does not recurse: with the link on the left and a plain object on the right, the compiler picks the other mixed operator, since an object does not convert implicitly to the link type. The receiver also stays the same, because obj2 is still the one whose Equals runs, which matters if obj1 is some foreign type with its own idea of equality.

Take a link with ContactId 5 and CategoryId 7, held in a plain object variable, compared with another link holding the same ids and the same inherited data. Today the operator with the object on the left passes the reference and null checks and calls obj2.Equals(obj1), which is true. Afterwards it turns the operands round, object.Equals passes the same two checks and makes the same call, and the answer is still true. If the object holds ids 7 and 5 instead, both forms reach the id comparison at the latest and give false. If it is null and the link is not, both forms give false before any Equals is called.

The typed Equals has an if block that only returns false, followed by a second return for the ids. Joining them with && says the same in one expression. The order has to stay as it is: base.Equals(other) comes first, and short-circuiting keeps other.ContactId from being read when the base says no. A null argument probably relies on exactly that, so I do not move the id checks ahead of it.

The object overload keeps its shortcut for the same reference and folds the null test, the runtime type test and the typed call into one condition. The null test must precede obj.GetType(), and the type test must precede the cast, so that a foreign object gives false rather than an InvalidCastException. The exact type match also has to survive: there is a history class derived from this link, and a plain link compared with a history record as objects must go on giving false in both directions.

I considered sending every operator through the object overload, including the one where both operands are links. That one probably reaches the typed Equals without the runtime type check, so the move could change the answer for a link against a history record. I leave it alone and make the header comment say which path each operator takes, since its present wording glosses over the stop in the object overload.

A test should pin both mixed operators, in both operand orders, for the same reference, two nulls, one null, equal links, links with swapped ids, an unrelated type such as a string, and a history record carrying the same data. The != operators negate ==, so checking them on the same pairs is cheap. None of the signatures change, so calling code compiles as before.

@@ -1,7 +1,10 @@
 /*
  * Holds a link between a contact id and a category id as a synced record built on
  * JalneLixWordPressObject over WordPressContactToCategory. Equality covers the base data plus both
- * ids. The object overload of Equals and every == and != operator route into the typed Equals.
+ * ids. The object overload of Equals checks the runtime type and then routes into the typed Equals.
+ * The == operators that take a plain object share one comparison, which goes through that object
+ * overload. The == operator on two links calls the typed Equals directly. Each != operator negates
+ * the matching ==.
  * GetHashCode mixes the same two ids into the base hash, so equal links give the same key in
  * hash-based sets and dictionaries.
  */
@@ -46,24 +49,20 @@
         /// </summary>
         public bool Equals(JalneLixWordPressContactToCategory other)
         {
-            if (!base.Equals(other))
-            {
-                return false;
-            }
-
-            return ContactId == other.ContactId && CategoryId == other.CategoryId;
+            return base.Equals(other)
+                && ContactId == other.ContactId
+                && CategoryId == other.CategoryId;
         }
 
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(this, obj)) return true;
-            if (obj == null) return false;
+
             // Exact runtime-type matching keeps a derived instance from comparing equal to this
             // class, so a.Equals(b) and b.Equals(a) agree.
-            if (obj.GetType() != this.GetType()) return false;
-
-            JalneLixWordPressContactToCategory other = (JalneLixWordPressContactToCategory)obj;
-            return Equals(other);
+            return obj != null
+                && obj.GetType() == GetType()
+                && Equals((JalneLixWordPressContactToCategory)obj);
         }
 
         public static bool operator ==(JalneLixWordPressContactToCategory obj1, JalneLixWordPressContactToCategory obj2)
@@ -83,10 +82,9 @@
 
         public static bool operator ==(JalneLixWordPressContactToCategory obj1, object obj2)
         {
-            if (ReferenceEquals(obj1, obj2)) return true;
-            if ((object)obj1 == null || obj2 == null) return false;
-
-            return obj1.Equals(obj2);
+            // object.Equals settles shared references and nulls, then calls the virtual
+            // Equals(object) on obj1, so the runtime-type check applies here too.
+            return object.Equals(obj1, obj2);
         }
 
         public static bool operator !=(JalneLixWordPressContactToCategory obj1, object obj2)
@@ -95,15 +93,13 @@
         }
 
         /// <summary>
-        /// With a plain object on the left, the call is turned around so that this type's Equals
-        /// does the comparison. The answer is the same as with the operands swapped.
+        /// With a plain object on the left, the operands are swapped and handed to the operator
+        /// that takes the plain object on the right. This type's Equals still does the comparison,
+        /// and both operand orders give the same answer.
         /// </summary>
         public static bool operator ==(object obj1, JalneLixWordPressContactToCategory obj2)
         {
-            if (ReferenceEquals(obj1, obj2)) return true;
-            if (obj1 == null || (object)obj2 == null) return false;
-
-            return obj2.Equals(obj1);
+            return obj2 == obj1;
         }
 
         public static bool operator !=(object obj1, JalneLixWordPressContactToCategory obj2)
